The mic button on the voice panel only toggles. To say one sentence a player has to click once to open the mic and again to close it, and forgetting the second click leaves the mic open to the whole room.

Let the player hold the button to talk: with the mic off in online mode, keeping it pressed for about half a second opens the mic, and letting go closes it. The mic must also close if the button disappears mid-hold. Short presses, and long presses while the mic is already on, should keep toggling as now. The icon must always show the real state.

Today the mic has exactly one gesture. OnClick_Mic calls SwitchMic on the controller, and the value that comes back picks sprSpeakOn or sprSpeakOff. SwitchMic is a toggle that reports the new state, so a click when the mic is off opens it and nothing in this handler closes it again until another click. For a short remark during a duel that is two deliberate actions, and the second is easy to forget.

What I want is a press that lasts as long as the speech does. A click cannot express that, because it arrives only after the button is released. The component has to see the press and the release separately, so I implement IPointerDownHandler and IPointerUpHandler from UnityEngine.EventSystems. The mic icon is fetched from this component's own transform, so the component sits on the same object as the mic image, and the pointer events for that image should reach it. The click is probably wired through a Button on that object too, and that wiring is worth checking in the scene.

I consider replacing the toggle outright with hold-to-talk, but that takes away something players have now: leaving the mic open for a long conversation. A separate button would need new scene objects and another sprite pair. Telling the two gestures apart by duration keeps both on one button. I settle on 0.4 seconds, which is longer than an ordinary tap and short enough that the start of a sentence is not delayed much.

The timing lives in Update. OnPointerDown records the pointer and the time, and Update opens the mic once the press has lasted long enough. I measure with Time.unscaledTime, because a duel that slows down or stops its time scale should not stretch the gesture. The opening plays the same button sound as the click, so the player gets a cue that the mic is now live without lifting the finger.

A blind toggle is only safe if I know which way it will go, so the panel has to remember the mic state. The natural place to record it is SetMicImageOn, since that is already where a state becomes an icon. Duel_Game calls SetMicImageOn with both true and false, so recording it there also picks up what the rest of the game reports. For the same reason the click handler now hands SwitchMic's result to SetMicImageOn instead of choosing the sprite itself; the icon comes out the same, and the remembered state cannot drift from it.

If the mic is already on when the press begins, Update never starts a hold. The release then produces its normal click, which switches the mic off exactly as it does now. Outside online mode a hold does not start either. The comment in OnClick_Mic says the mic can only be enabled online, and I leave that case to the click path rather than giving the same answer in two places.

The awkward part is the click that follows a hold. Unity's input modules send pointer up and then click to the same object in one pass, so without care the release would close the mic and the click would immediately open it again. EndMicPress notes Time.frameCount when it ends a hold, and OnClick_Mic returns early if that is the current frame. I prefer this to a flag that swallows the next click: if the finger slides off before release, no click comes, and such a flag would linger and eat a later, genuine activation.

Take a tap of 0.1 seconds with the mic off. At present the click calls SwitchMic, which returns true, and the icon becomes sprSpeakOn. With hold support the press ends before 0.4 seconds, isMicHeld stays false, micHoldEndFrame is untouched, and the click does the same call with the same icon.

Now take a press of 2 seconds with the mic off, online. At present nothing happens during those 2 seconds; the click at the end opens the mic and it stays open. With hold support the mic opens about 0.4 seconds in and the icon turns on, then the release calls SwitchMic a second time, gets false, and the icon turns off. The click in that frame is ignored, so the mic ends up closed. This is the one deliberate change for someone who is used to pressing slowly.

Switching can fail, and the existing comment makes a point of the icon following the returned state. If opening returns false, isMicOn stays false, so the release does not call SwitchMic again, and the trailing click is still ignored because the press counted as a hold. If closing fails and returns true, the icon stays on, which is the truth, and an ordinary tap can try again. The same isMicOn check covers other code showing the mic as off mid-hold: toggling at that point would reopen it.

With several fingers on the button, only the pointer that began the press may end it, so I keep its pointerId and ignore a second press while the first is active. A click from another finger during a hold is dropped as well, through the isMicHeld check. Non-left mouse buttons are ignored in OnPointerDown, since a right press never leads to a button click today and should not open a mic.

The release may never arrive if the object is deactivated while a finger is down, and that would leave the mic open with no visible button to close it. OnDisable therefore runs the same EndMicPress, which does nothing to the mic unless a hold is in progress. I do not treat the application going to the background specially; the input module probably cancels the touch, and how the voice controller behaves there still has to be checked on a device.

A test should pin down the number of SwitchMic calls and the final icon for each gesture: one call for a tap, two for a completed hold, one for a hold whose opening fails, and one for a long press that starts with the mic on. It should also cover releasing off the button followed by a normal tap, which must toggle, and disabling the object mid-hold, which must close the mic. The existing callers of SetMicImageOn need no change, since its signature and its effect on the icon stay as they are.

@@ -3,13 +3,15 @@
  * member's speaking state onto that player's info panel. Start registers RefreshSpeakerStatus as
  * the controller's callback. Each toggle sets its icon from the new state returned by the switch
  * call. SetMicImageOn and SetSpeakerImageOn let other code set the icons without switching
- * anything.
+ * anything. Holding the mic button while the mic is off opens it until the button is released; a
+ * short press still toggles it.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Duel_PanelSpeaking : MonoBehaviour
+public class Duel_PanelSpeaking : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     private const int SPEAKER_STATE_ON = 1;
     private const int SPEAKER_STATE_OFF = 0;
@@ -27,13 +29,87 @@
     [SerializeField]
     private GameObject objectLoudspeaker;
 
+    // A press lasting at least this many seconds talks until release instead of toggling.
+    private const float HOLD_TO_TALK_SECONDS = 0.4f;
+
+    // The state last shown on the mic icon.
+    private bool isMicOn = false;
+    private bool isMicPressed = false;
+    private bool isMicHeld = false;
+    private int micPointerId;
+    private float micPressTime;
+    private int micHoldEndFrame = -1;
+
     void Start()
     {
         GVoiceController.Instance().InitCallback( RefreshSpeakerStatus );
     }
 
+    void Update()
+    {
+        // With the mic already on, or outside online mode, a long press stays an ordinary click.
+        if ( !isMicPressed || isMicHeld || isMicOn || Duel_Game.runMode != RunMode.Online )
+        {
+            return;
+        }
+
+        if ( Time.unscaledTime - micPressTime >= HOLD_TO_TALK_SECONDS )
+        {
+            isMicHeld = true;
+            Duel_AudioManager.Instance.PlayOperateSound( "Sound_CommoButtonClick" );
+            SetMicImageOn( GVoiceController.Instance().SwitchMic() );
+        }
+    }
+
+    // No release arrives once the object is inactive, so a running hold is ended here.
+    void OnDisable()
+    {
+        EndMicPress();
+    }
+
+    public void OnPointerDown( PointerEventData eventData )
+    {
+        if ( isMicPressed || eventData.button != PointerEventData.InputButton.Left )
+        {
+            return;
+        }
+
+        isMicPressed = true;
+        micPointerId = eventData.pointerId;
+        micPressTime = Time.unscaledTime;
+    }
+
+    public void OnPointerUp( PointerEventData eventData )
+    {
+        if ( isMicPressed && eventData.pointerId == micPointerId )
+        {
+            EndMicPress();
+        }
+    }
+
+    private void EndMicPress()
+    {
+        if ( isMicHeld )
+        {
+            micHoldEndFrame = Time.frameCount;
+            // If the mic is already shown as off, switching would open it again.
+            if ( isMicOn )
+            {
+                SetMicImageOn( GVoiceController.Instance().SwitchMic() );
+            }
+        }
+        isMicPressed = false;
+        isMicHeld = false;
+    }
+
     public void OnClick_Mic()
     {
+        // The release that ends a hold also raises a click, which must not toggle the mic again.
+        if ( isMicHeld || Time.frameCount == micHoldEndFrame )
+        {
+            return;
+        }
+
         Duel_AudioManager.Instance.PlayOperateSound( "Sound_CommoButtonClick" );
 
         // The mic can only be enabled in online mode. The loudspeaker toggle has no such check.
@@ -44,14 +120,7 @@
         }
         // The sprite follows the state returned by SwitchMic, so the icon matches the controller
         // even if switching fails.
-        if ( GVoiceController.Instance().SwitchMic() )
-        {
-            transform.GetComponent<Image>().sprite = sprSpeakOn;
-        }
-        else
-        {
-            transform.GetComponent<Image>().sprite = sprSpeakOff;
-        }
+        SetMicImageOn( GVoiceController.Instance().SwitchMic() );
     }
 
     public void OnClick_Speak()
@@ -109,6 +178,7 @@
 
     public void SetMicImageOn( bool isOn )
     {
+        isMicOn = isOn;
         if ( isOn )
         {
             transform.GetComponent<Image>().sprite = sprSpeakOn;
